The "save spy text" button writes only the spy pane to a file. In DUT certification shell mode the window also shows the DUT's responses in a second pane beside it, and that text is lost when the session ends, so a saved log holds only half of the exchange. Saving should also store the DUT response text, as a separate file next to the spy file with the same timestamp, and open it like the spy file. When the response pane is empty, only the spy file should be written and opened, as today.

Today `save_spy_message` runs on a worker thread. It uses `Invoke` to build a file name on the UI thread from `PrjData.DutPath`, the DUT name box and a timestamp passed through `Module1.remove_colon`, and it saves `RTB_SPY` there as plain text. Back on the worker thread it opens the file with `Process.Start`. Any failure goes to a message box. `RTB_RSP_FROM_DUT` is never touched. That pane is the one the layout code puts beside the spy pane when the DUT certification command box is checked, so the saved record is missing the DUT side.

I want the response pane saved by the same button rather than by a new one, because the two panes are one conversation and belong together. Both files use the same `DateTime` captured once at the start. The spy file keeps its present `_SPY_` name, and the response file gets a `_DUT_RSP_` tag with the identical timestamp text, so the pair can be matched by timestamp in the DUT folder. To avoid building the path string twice, I add a small helper that takes the tag and the time and returns the full name. The spy name it produces is character for character the same as today's expression.

I considered saving the response pane only when the layout shows it halved next to the spy pane. That condition depends on `CK_SEND_CMD_2_DUT_CERTI`, `SharedData.DUTShellPop_Flag` and visibility. When the shell is popped out, the response text may still be worth keeping even though the pane is not laid out beside the spy. The simpler and more useful rule is content based: save the response pane whenever `TextLength` is greater than zero. An empty pane produces no file, so the common case without DUT shell traffic behaves exactly as before.

Ordering matters for error handling. `Control.Invoke` passes exceptions from the delegate back to the caller. If I saved the response inside the first `Invoke` and it failed, the spy file would already be written but never opened. So the spy save and `Process.Start(fname)` stay first and unchanged. Only after that does a second `Invoke` read and save the response pane, and its file is opened only if a name was assigned. A failure there still reaches the existing catch and message box, and the spy file has already been opened.

Both panes are read inside `Invoke`, because the method runs on the thread started in `BT_SAVE_SPY_TEXT_Click`. The helper reads `TB_DUT_NAME`, so it must only be called from inside those delegates, and I say that in its summary. The guard in the click handler, which returns when no project is open, is unchanged, so the response file is never written without a project either.

As an example, take DUT name NODE1 with both panes holding text. Today one file is written, `<DutPath>\NODE1_SPY_<stamp>.txt`, and it opens. With the change, that same file is written and opened, and then `<DutPath>\NODE1_DUT_RSP_<stamp>.txt` is written and opened with the same `<stamp>`. If the response pane is empty, the result is the single spy file in both cases.

Besides the method body, the method's summary and the header comment describing the file both say only the spy text is saved, so both need rewording. The existing inner comment about `Invoke` guaranteeing `fname` is set before `Process.Start` remains true, and I add a separate comment before the second `Invoke` to cover the response name.

A test should check four things. Both files carry the same timestamp text. An empty response pane produces no second file and no second `Process.Start`. The spy file name format is unchanged. A failing response save still leaves the spy file written and opened, with the error shown once.

@@ -4,7 +4,8 @@
  * which sizes richTextBox1 and PN_MAC_COMMAND from the form size. It then copies those sizes to
  * the manufacturing window and to the gateway auto-test graphs. Global flags in Module1 gate much
  * of the behaviour: a running test blocks tab changes and closing, and the display-thread,
- * resizing and menu-changing flags guard re-entry. The file also saves the spy text on a worker
+ * resizing and menu-changing flags guard re-entry. The file also saves the spy text, and any DUT
+ * response text, on a worker
  * thread, runs the shutdown sequence on close, drives the remote-view timer and rebuilds the
  * recent-project menu from an INI file.
  */
@@ -294,12 +295,24 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. A save or open failure is reported to the user in a message
-        /// box. remove_colon is applied to the timestamp so it can be used in a file name.
+        /// Builds DutPath\<DUT name>_<tag>_<timestamp>.txt. It reads TB_DUT_NAME, so it must be
+        /// called on the UI thread.
+        /// </summary>
+        private string make_spy_save_fname(string tag, DateTime dt)
+        {
+            return PrjData.DutPath + "\\" + TB_DUT_NAME.Text + "_" + tag + "_" + Module1.remove_colon(dt.ToString()) + ".txt";
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. The spy pane is always saved and opened. The DUT response pane
+        /// is then saved and opened as a second file with the same timestamp, but only when it
+        /// holds text. A save or open failure is reported to the user in a message box.
+        /// remove_colon is applied to the timestamp so it can be used in a file name.
         /// </summary>
         private void save_spy_message()
         {
             string fname=null;
+            string rsp_fname=null;
             try
             {
                 DateTime dt;
@@ -310,10 +323,27 @@
                 // name>_SPY_<timestamp>.txt.
                 this.Invoke((MethodInvoker)delegate
                 {
-                    fname =  PrjData.DutPath + "\\" + TB_DUT_NAME.Text + "_SPY_" + Module1.remove_colon(dt.ToString()) + ".txt";
+                    fname = make_spy_save_fname("SPY", dt);
                     RTB_SPY.SaveFile(fname, RichTextBoxStreamType.PlainText);
                 });
                 Process.Start(fname);
+
+                // The DUT response pane is saved only after the spy file is opened, so a failure
+                // here does not stop the spy file from opening. An empty pane writes no file. The
+                // name takes the form DutPath\<DUT name>_DUT_RSP_<timestamp>.txt, with the same
+                // timestamp as the spy file.
+                this.Invoke((MethodInvoker)delegate
+                {
+                    if (RTB_RSP_FROM_DUT.TextLength > 0)
+                    {
+                        rsp_fname = make_spy_save_fname("DUT_RSP", dt);
+                        RTB_RSP_FROM_DUT.SaveFile(rsp_fname, RichTextBoxStreamType.PlainText);
+                    }
+                });
+                if (rsp_fname != null)
+                {
+                    Process.Start(rsp_fname);
+                }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
 
